A download by changeset and path, or an upload that references an existing file, can arrive with no file path. Today a null or empty download path and a null reference path end in an unhandled exception, while an empty reference path is silently looked up as the repository root. Both should be refused with a clear message saying the path is missing, so clients can correct their request. Non-empty paths must keep working as they do.

Both places that accept a path from a client only care about the leading slash, and both assume there is a string with something in it. The download side reads cmPath[0] straight away, so an empty string throws IndexOutOfRangeException and a null throws NullReferenceException, before the tree lookup is even started. The reference side calls StartsWith on reference.FilePath, which throws on null. With an empty string it does something quieter: StartsWith("/") is false, so the path becomes "/" and the code carries on as if the client had asked for the root.

That last case is the one I like least. The root is a directory, so the request probably still fails further on, but with a complaint about "/", a path the client never sent. For someone who left a field out of the request, that is misleading. The exceptions are worse, because a plain input mistake then looks like a server fault.

I could put a separate null-or-empty check in front of each normalization, but the two already do the same job in two different spellings, and that is how they came to fail differently on the same input. I prefer one small helper, TryGetAbsolutePath, that either yields an absolute path or returns false. The wording of the refusal stays with each caller: the download returns a bad request naming the changeset id, and the reference returns the same false-plus-message tuple it already uses for an unknown changeset, naming the changeset GUID. A default such as "/" would be wrong in both, since neither request makes sense for a directory.

With an empty cmPath and csetId 12, the present lines throw at the index; the new ones answer "No file path was given for changeset 12". With "data/a.bin" both give "/data/a.bin", and a path that already starts with a slash passes through untouched. For a reference with an empty FilePath, the lookup path is "/" now, and afterwards there is no lookup, only the message. I keep the reference check after the changeset check, so a request that has both an unknown changeset and no path still hears about the changeset first. I use IsNullOrEmpty and not the whitespace variant: a path of blanks is odd but can be looked up like any other, and I have no reason to change its answer.

StorageController hands these results back from its actions, so the new refusal needs nothing from it. Routing or model validation probably stops some empty paths earlier, which still has to be checked, but this code should not depend on it. Tests should pin null and empty for both the download and the reference, that no pending entry is saved for a refused reference, and that "a/b.txt" and "/a/b.txt" still resolve to the same path.

@@ -144,8 +144,12 @@
             string clientMachine = CmEnvironment.MachineName;
 
             // Normalizes to an absolute repository path, e.g. data/a.bin becomes /data/a.bin.
-            if (cmPath[0] != '/')
-                cmPath = "/" + cmPath;
+            // Without a path there is no file to look for, so the client gets a bad request.
+            if (!TryGetAbsolutePath(cmPath, out cmPath))
+            {
+                return BuildProblemResult.FromBadRequestMessage(
+                    $"No file path was given for changeset {csetId}");
+            }
 
             TreeNode pathNode = AuthenticatedCall.RunForOrganization(
                 organization,
@@ -287,7 +291,8 @@
                 return (false, $"The changeset {reference.ChangesetGuid} was not found");
 
             // Same leading-slash normalization as for downloads, e.g. a/b.txt becomes /a/b.txt.
-            string cmPath = reference.FilePath.StartsWith("/") ? reference.FilePath : '/' + reference.FilePath;
+            if (!TryGetAbsolutePath(reference.FilePath, out string cmPath))
+                return (false, $"No file path was given for changeset {reference.ChangesetGuid}");
 
             // The tree lookup takes the numeric changeset id from the changeset info, not the GUID
             // from the request.
@@ -306,6 +311,23 @@
         }
 
         /// <summary>
+        /// Turns a path sent by a client into an absolute repository path, e.g. a/b.txt becomes
+        /// /a/b.txt. It returns false for a null or empty path: adding the slash to it would name
+        /// the repository root, which is never a file.
+        /// </summary>
+        static bool TryGetAbsolutePath(string path, out string absolutePath)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                absolutePath = null;
+                return false;
+            }
+
+            absolutePath = path[0] == '/' ? path : "/" + path;
+            return true;
+        }
+
+        /// <summary>
         /// Looks up the service registered as ItemHandler on every call.
         /// </summary>
         static IServerItemHandler GetItemHandler()
